The strip chart measurement always asks for partial results every 0.1, whatever the capture time and bucket count are. On a long capture with few buckets, most of those requests come round before another bucket can be complete, and a client that wants a calmer or livelier chart has no way to ask for it.

Let callers choose the interval, and let them opt in to having it stretched so that it is never shorter than the time one bucket takes. They should also be able to read the resulting interval. Unusable intervals must be refused. Anyone who sets nothing must keep today's 0.1.

The pace of a strip chart run is decided in one assignment in the setup code: the handler's UpdateInterval is given the literal 0.1. The lines around it take their values from the measurement's own settings, SweepTime from CaptureTime and DataAmount from NumberOfBuckets. So two of the three quantities that shape the run belong to the caller and the third is frozen.

That matters because the three are related. The time one bucket takes is CaptureTime divided by NumberOfBuckets, and an update can only bring something new once at least one bucket has finished. With the defaults, 10.0 and 1000, a bucket takes 0.01 and an interval of 0.1 covers ten of them. The literal suits that case well, and probably that case is why it was picked.

It suits other settings badly. Take CaptureTime at 1000.0 with NumberOfBuckets still at 1000. One bucket now takes 1.0, yet the handler is still asked for an update every 0.1, which is ten requests per bucket. NewDataReady is documented as raised after each intermediate update, so subscribers are probably woken about nine times out of ten with nothing to draw, and the copying behind each update is probably repeated as well.

There are two separate needs here. One is plain choice: a client drawing on a slow display may want 0.5, another may want 0.05. The other is not having to work out the bucket time by hand every time the capture settings change. I want a requested interval for the first and an opt-in switch for the second, with the switch only ever lengthening the interval, because shortening it would override what the caller asked for.

I considered making the stretched behaviour the rule for everyone. It would be less to explain, but it would change the pace of existing runs without anyone asking. With CaptureTime at 10.0 and NumberOfBuckets at 50, a bucket takes 0.2, so an existing client would suddenly be updated half as often. Some clients may use the partial events as a sign of life, so the switch starts off and the requested interval starts at 0.1.

Another route is to leave the handler's interval alone and swallow events that bring too few new buckets. That would touch the bookkeeping of how many buckets each update adds, and it would depend on how the handler retains data between callbacks, which I would have to check first. Asking the handler for the right interval in the first place is simpler and leaves the event contract as it is.

For storage I prefer plain fields next to m_captureTime and m_numberOfBuckets. The new settings are of the same kind and are combined with exactly those two. It also means the setter is the only way to change the requested interval, so a check placed there cannot be bypassed. The names carry the StripChart prefix that StripChartMode already uses, which keeps them from colliding with a more general name the base class may define.

The check itself needs some care. Zero, a negative value, NaN and infinity have no sensible meaning as a pause between updates. A test of value <= 0.0 would let NaN through, since every ordering comparison with NaN is false, so I write it as the negation of value > 0.0 and add a separate test for infinity. A refused value raises ArgumentOutOfRangeException and the previous interval stays in place. I set no upper limit, because an interval longer than the capture is just a request for few or no partial updates.

The combination of the two settings belongs in a read-only property, EffectiveStripChartUpdateInterval, which the setup code also uses. A client that arms a timeout on the partial updates then reads the same figure the handler receives, and the rule lives in one place. Since it is worked out on each read, the order in which the capture time, bucket count, interval and switch are set makes no difference. The price is that changing a setting in the middle of a run makes the property describe the next setup, not the current one, and its comment has to say so.

Worked through with values: CaptureTime 1000.0, 1000 buckets and nothing else set gives 0.1 today and gives 0.1 afterwards. With the switch on, the bucket time of 1.0 is greater than 0.1, so the handler receives 1.0 and each request has about one fresh bucket to bring. With the defaults 10.0 and 1000 and the switch on, the bucket time is 0.01, which is not greater than 0.1, so the handler still receives 0.1.

The bucket count is a plain int, so zero or a negative number can reach the division. Dividing a double by zero would not throw, but it would produce infinity and the handler would be told to wait for ever. I therefore only stretch when NumberOfBuckets is above zero and otherwise return the requested interval. The comparison also falls back to the requested interval when the bucket time is NaN, which Math.Max would have passed on.

Existing callers should notice nothing. The EMI job test runs this measurement by its type name and passes only a span, so it leaves both new settings at their defaults and the handler is given 0.1 as before. SweepTime and DataAmount keep their sources, and the three assignments keep their order.

Some comments have to follow. The one above the assignments says updates are requested every 0.1, which stops being the whole truth. The summary of NewDataReady should say where its pace comes from, because that is where a client developer looks first, and the overview at the top of the file deserves a sentence too. The default becomes a named constant so that 0.1 is written once and a client can return to it.

Tests should pin the untouched case first: a fresh measurement reports 0.1, also with CaptureTime at 1000.0. With the switch on, that capture time should give 1.0, the default one 0.1, and a requested 0.5 with 10.0 over 50 buckets should stay 0.5, proving that the switch never shortens. A bucket count of zero should give the requested value. Zero, a negative number, NaN and infinity should each be refused with the earlier interval still readable. If the handler can be observed in a test, its UpdateInterval after setup should equal the property.

@@ -7,7 +7,9 @@
  * and compensates it, and then raises NewDataReady or the completed event. m_bufferCounter is
  * shared by these steps and is reset at setup and after post-processing, so DataLength always
  * counts from the start of a run. An AnalogDemodListen runs beside the sweep, either continuously
- * from ExecuteTask or once from StartTuneListen.
+ * from ExecuteTask or once from StartTuneListen. The pace of the partial updates comes from
+ * StripChartUpdateInterval, which StripChartUpdateIntervalAuto can stretch to the time that one
+ * bucket takes.
  */
 #define TRACE
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Raised by DoPartialDataProcess after each intermediate update, and only when the
-        /// measurement was not aborted.
+        /// measurement was not aborted. The handler is asked for these updates at the pace given by
+        /// EffectiveStripChartUpdateInterval.
         /// </summary>
         public event EventHandler NewDataReady;
 
@@ -45,6 +48,12 @@
         /// to before a run.
         /// </summary>
         public static readonly int MAX_TRACE_POINT = 1000;
+
+        /// <summary>
+        /// Interval between partial updates that is requested when the caller sets nothing, in the
+        /// unit of CaptureTime.
+        /// </summary>
+        public const double DEFAULT_UPDATE_INTERVAL = 0.1;
 
         /// <summary>
         /// Keys into m_Variables. ConstructVariables registers most of them, and CopyParameters
@@ -107,6 +116,17 @@
         private double m_captureTime = 10.0;
 
         /// <summary>
+        /// Interval the caller asks for between partial updates. The setter of
+        /// StripChartUpdateInterval keeps it positive and finite.
+        /// </summary>
+        private double m_updateInterval = DEFAULT_UPDATE_INTERVAL;
+
+        /// <summary>
+        /// When true, the interval sent to the handler is never shorter than the time of one bucket.
+        /// </summary>
+        private bool m_updateIntervalAuto = false;
+
+        /// <summary>
         /// Given to the handler in both SetPhysicsParams and SetupTask, and passed to
         /// Emi.CompensateAmplitude as the bandwidth to compensate to.
         /// </summary>
@@ -233,6 +253,68 @@
             set
             {
                 this.m_captureTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested interval between partial updates, in the unit of CaptureTime. It takes effect
+        /// at the next setup. A value that is not positive and finite throws
+        /// ArgumentOutOfRangeException and leaves the previous interval in place.
+        /// </summary>
+        [System.ComponentModel.Category("StripChart Parameters")]
+        public double StripChartUpdateInterval
+        {
+            get
+            {
+                return this.m_updateInterval;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be positive and finite.");
+                }
+                this.m_updateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which sends StripChartUpdateInterval as it is. When true, the interval
+        /// is stretched to the time of one bucket if that is longer, and it is never shortened.
+        /// </summary>
+        [System.ComponentModel.Category("StripChart Parameters")]
+        public bool StripChartUpdateIntervalAuto
+        {
+            get
+            {
+                return this.m_updateIntervalAuto;
+            }
+            set
+            {
+                this.m_updateIntervalAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval that SetupTask sends to the handler. For example, a capture time of 1000 with
+        /// 1000 buckets and the auto mode on gives 1 instead of 0.1. It is worked out from the
+        /// current settings, so a change made during a run describes the next setup.
+        /// </summary>
+        [System.ComponentModel.Category("StripChart Parameters")]
+        public double EffectiveStripChartUpdateInterval
+        {
+            get
+            {
+                if (this.m_updateIntervalAuto && this.m_numberOfBuckets > 0)
+                {
+                    double bucketTime = this.m_captureTime / this.m_numberOfBuckets;
+                    if (bucketTime > this.m_updateInterval)
+                    {
+                        return bucketTime;
+                    }
+                }
+                return this.m_updateInterval;
             }
         }
 
@@ -702,10 +784,11 @@
                 this.m_AcqHandler.TriggerHoldoff = this.m_TriggerHoldoff;
                 this.m_AcqHandler.TriggerHoldoffMode = this.m_TriggerHoldoffMode;
 
-                // Capture time becomes the sweep time, updates are requested every 0.1, and the
-                // bucket count becomes DataAmount.
+                // Capture time becomes the sweep time, updates are requested at the caller's
+                // interval (stretched to one bucket in auto mode), and the bucket count becomes
+                // DataAmount.
                 this.m_AcqHandler.SweepTime = this.CaptureTime;
-                this.m_AcqHandler.UpdateInterval = 0.1;
+                this.m_AcqHandler.UpdateInterval = this.EffectiveStripChartUpdateInterval;
                 this.m_AcqHandler.DataAmount = this.NumberOfBuckets;
 
                 this.m_AcqHandler.StripChartMode = this.StripChartMode;
